A detection run hides its own failures. When the HID scan, the WinUSB scan or the check for generic input devices throws, the error goes to the log and the caller only gets a shorter array. An Android accessory that fails while being probed vanishes without even a log line. An application therefore cannot tell "no pad attached" from "a pad could not be read", and cannot give the user useful advice. Callers should be able to ask for these failures together with the detected devices, also when looking for one specific device. Existing calls must behave as before.

The three guarded routes of a detection run all end the same way: a `catch (Exception e)` whose only statement is a call to `SdkLogging.Log`. The messages are "Failed to detect Devices via HID.", "Failed to detect Devices via WinUSB." and "Failed to test for Generic input Devices.". After that the run simply goes on, and the method hands back an array of `DetectedDevice`. Nothing in that return type can say that part of the search never finished.

The Android probe is quieter still. Its per-device `catch` is completely empty, so an accessory that throws while it is being examined leaves no entry in the result and no line in the log. Skipping the device is sensible, because one bad device should not stop the scan. Losing the reason is not, because it is the one thing a caller would need to advise the user.

The tolerance itself is right and I keep it. A broken HID scan should not prevent a WinUSB pad from being found. What is missing is a second channel next to the device array, one that tells which part went wrong and why. So this is an additional way to ask, not a change of how detection recovers.

The simplest alternative is to let the exceptions through. That would break every caller who relies on partial results today, and it would discard the devices that were already found. Collecting them into one exception thrown at the end has the same flaw. An `out` array of failures beside the normal return value keeps both halves of the answer, and the caller decides how serious a failure is.

Another option is a mutable "last failures" property on the static class. Since detection is static and may be called from several threads, such a property could describe somebody else's run. An `out` parameter belongs to exactly one call, so that question does not come up.

For the shape of a failure I want three things: the route, the device path where one is known, and the exception. I considered reusing `DetectedDeviceOrigin` for the route, but it does not fit. Android entries are created with `DetectedDeviceOrigin.WinUsb`, so a failed accessory probe would look the same as a failed WinUSB scan. The generic step also covers a TabletPc and a WinTab screen behind one catch. A small enum of its own, `DeviceDetectionRoute`, describes the places that can actually fail.

The path is only meaningful for Android. The HID, WinUSB and generic catches each guard a whole route, so no single device can be blamed there and `DevicePath` is null. The Android catch sits inside the per-device loop, where `hidConnectionSettings.HidPath` is at hand, and that is the value an application needs to point at the right interface.

There is one more silent exit in the Android probe. A device can answer the accessory request and then fail to deliver its device descriptor, in which case no exception is thrown and nothing is added to the result. That is a missed device just as much as a thrown error, so I report it too. Because there is no exception to pass on, I create an `InvalidOperationException` with a plain message, which keeps `Exception` filled for every failure. I prefer that to a Win32 error code, since I would first have to check that the native call preserves one.

Existing signatures have to stay as they are. `DetectWellKnownDevices(DeviceDetectionParameters deviceDetectionParameters = null)` keeps its name, its default and its result, and now passes a list that it ignores afterwards to a private overload containing the existing body. `DetectAndroidUsbDevices()` does the same. The new public overloads both require an `out` argument, so no call that compiles today can bind to them by accident.

Looking for one particular device needs a decision. The overload taking a `WellKnownDevice` filters the devices, but it returns the failures of the whole run unfiltered. A HID scan that broke cannot say which pads it would have found, so dropping its failure as unrelated would be a guess. The documentation comment says so, because otherwise a caller might read every failure as being about the requested device.

Take a run where the HID scan throws an `UnauthorizedAccessException` and no other route finds anything. At present the caller receives an empty array, exactly as if no device were plugged in. With the new overload the array is still empty and the log line is still written, but `failures` holds one element with `Route` equal to `Hid`, `DevicePath` null and that same exception. If all routes succeed and find nothing, both arrays are empty, and the two situations can finally be told apart.

As a second example, suppose Android detection is switched on, two accessories are attached, and the second throws an `IOException` during probing. Today the result has one Android entry, assuming the first is allowed to be detected, and there is no trace of the other. Afterwards the result has the same single entry, and `failures` has one element with `Route` equal to `AndroidUsb` and the path of the second interface. A caller of the plain `DetectAndroidUsbDevices()` still sees only the one device.

I deliberately leave alone the exceptions that already escape. The comment above the Android block says that it has no catch, so an error in enumerating the interfaces, as opposed to probing one of them, still reaches the caller in both forms. Turning those into reported failures would make the new overload more forgiving than the old one, and that is a separate decision. An availability check that swallows its own errors and answers false would also go unreported. I still have to check how those behave, but a missing driver is probably a normal state there and not a failure.

A test should pin down that a failing route yields exactly one failure with the right `Route` and the original exception instance, while devices from the other routes are still returned. It should check that `failures` is empty and never null after a clean run, and that the overload for a single device keeps failures even when the device filter leaves nothing. The native calls are static, so this probably needs either a seam or a machine with suitable hardware. What can be checked without either is that existing call forms, including the one with no arguments, still compile and bind to the same methods.

@@ -25,6 +25,50 @@
 
 namespace quateza.Sdk.Biometric.Signature.Devices.Detector
 {
+    /// <summary>
+    /// Names the part of a detection run that a DeviceDetectionFailure belongs to.
+    /// </summary>
+    public enum DeviceDetectionRoute
+    {
+        /// <summary>The scan of the HID interface paths.</summary>
+        Hid,
+
+        /// <summary>The scan of the WinUSB devices.</summary>
+        WinUsb,
+
+        /// <summary>The probing of a single Android accessory interface.</summary>
+        AndroidUsb,
+
+        /// <summary>The last step, which looks for a generic TabletPc or WinTab screen.</summary>
+        GenericInput
+    }
+
+    /// <summary>
+    /// Describes a problem that did not stop a detection run but may have kept attached devices
+    /// out of its result.
+    /// </summary>
+    public sealed class DeviceDetectionFailure
+    {
+        internal DeviceDetectionFailure(DeviceDetectionRoute route, string devicePath, Exception exception)
+        {
+            Route = route;
+            DevicePath = devicePath;
+            Exception = exception;
+        }
+
+        /// <summary>The part of the detection run that failed.</summary>
+        public DeviceDetectionRoute Route { get; private set; }
+
+        /// <summary>
+        /// The interface path of the device that failed, or null when the route failed as a whole
+        /// and no single device can be named.
+        /// </summary>
+        public string DevicePath { get; private set; }
+
+        /// <summary>The reason of the failure, never null.</summary>
+        public Exception Exception { get; private set; }
+    }
+
     public static class DeviceDetector
     {
         /// <summary>
@@ -71,6 +115,44 @@
         /// <param name="deviceDetectionParameters">The device detection parameters.</param>
         /// <returns>All detected devices.</returns>
         public static DetectedDevice[] DetectWellKnownDevices(DeviceDetectionParameters deviceDetectionParameters = null)
+        {
+            // The failures are dropped here; callers who need them use the overload below.
+            return DetectWellKnownDevices(deviceDetectionParameters, new List<DeviceDetectionFailure>());
+        }
+
+        /// <summary>
+        /// Detects all well known devices using the given detection parameters and also reports what went wrong on the way.
+        /// An empty result together with an empty failures array means that no device was found although every route completed.
+        /// </summary>
+        /// <param name="deviceDetectionParameters">The device detection parameters, null selects the defaults.</param>
+        /// <param name="failures">The failures which were skipped during the detection, empty if there were none.</param>
+        /// <returns>All detected devices.</returns>
+        public static DetectedDevice[] DetectWellKnownDevices(DeviceDetectionParameters deviceDetectionParameters, out DeviceDetectionFailure[] failures)
+        {
+            var collectedFailures = new List<DeviceDetectionFailure>();
+            var detectedDevices = DetectWellKnownDevices(deviceDetectionParameters, collectedFailures);
+            failures = collectedFailures.ToArray();
+            return detectedDevices;
+        }
+
+        /// <summary>Detects a specific well known device using the given detection parameters and also reports what went wrong on the way.</summary>
+        /// <param name="wellKnownDevice">The well known device to be detected.</param>
+        /// <param name="deviceDetectionParameters">The device detection parameters, null selects the defaults.</param>
+        /// <param name="failures">
+        /// The failures of the whole detection run. They are not limited to the given device, because a failed route
+        /// cannot tell which devices it would have found.
+        /// </param>
+        /// <returns>All detected devices which are identified as the given well known device.</returns>
+        public static DetectedDevice[] DetectWellKnownDevices(WellKnownDevice wellKnownDevice, DeviceDetectionParameters deviceDetectionParameters, out DeviceDetectionFailure[] failures)
+        {
+            return DetectWellKnownDevices(deviceDetectionParameters, out failures).Where(_ => _.WellKnownDevice == wellKnownDevice).ToArray();
+        }
+
+        /// <summary>
+        /// Does the detection for the public overloads and adds every failure it skips to the
+        /// given list. Exceptions outside the guarded routes still reach the caller.
+        /// </summary>
+        private static DetectedDevice[] DetectWellKnownDevices(DeviceDetectionParameters deviceDetectionParameters, List<DeviceDetectionFailure> failures)
         {
             // A null argument selects the shared defaults; a supplied object is used as it is, so
             // flags it leaves unset are not taken from the defaults.
@@ -148,6 +230,7 @@
                         catch (Exception e)
                         {
                             SdkLogging.Log("Failed to detect Devices via HID.", e);
+                            failures.Add(new DeviceDetectionFailure(DeviceDetectionRoute.Hid, null, e));
                         }
                     }
 
@@ -189,6 +272,7 @@
                         catch (Exception e)
                         {
                             SdkLogging.Log("Failed to detect Devices via WinUSB.", e);
+                            failures.Add(new DeviceDetectionFailure(DeviceDetectionRoute.WinUsb, null, e));
                         }
                     }
 
@@ -224,7 +308,7 @@
                         // Android entries come from a separate GUID scan, are filtered only by
                         // IsAllowedToBeDetected and not by the type rules, never clear the
                         // TabletPc flag, and this block has no catch.
-                        var androidUsbDevices = DetectAndroidUsbDevices().Where(_ => _ != null && _.WellKnownDevice.IsAllowedToBeDetected()).ToList();
+                        var androidUsbDevices = DetectAndroidUsbDevices(failures).Where(_ => _ != null && _.WellKnownDevice.IsAllowedToBeDetected()).ToList();
                         detectedDevices.AddRange(androidUsbDevices);
                         SdkLogging.Log(string.Format("Counted {0} Android Usb Devices(s).", androidUsbDevices.Count), null);
                     }
@@ -261,6 +345,7 @@
                         catch (Exception e)
                         {
                             SdkLogging.Log("Failed to test for Generic input Devices.", e);
+                            failures.Add(new DeviceDetectionFailure(DeviceDetectionRoute.GenericInput, null, e));
                         }
                     }
                 }
@@ -394,6 +479,16 @@
         /// </summary>
         public static DetectedDevice[] DetectAndroidUsbDevices()
         {
+            return DetectAndroidUsbDevices(new List<DeviceDetectionFailure>());
+        }
+
+        /// <summary>
+        /// Does the probing for DetectAndroidUsbDevices and adds one failure with the interface
+        /// path to the given list for every device that is skipped because of an error. Devices
+        /// that do not identify an accessory protocol are not failures.
+        /// </summary>
+        private static DetectedDevice[] DetectAndroidUsbDevices(List<DeviceDetectionFailure> failures)
+        {
             var result = new List<DetectedDevice>();
             var filterGuid = UsbOpenAccessoryGuid;
             // The accept-all predicate leaves the GUID as the only filter.
@@ -436,10 +531,23 @@
                                     DetectedDeviceOrigin.WinUsb)
                                 );
                         }
+                        else
+                        {
+                            // The device answered the accessory request but its descriptor could
+                            // not be read. Nothing was thrown, so the reason is created here.
+                            failures.Add(
+                                new DeviceDetectionFailure(
+                                    DeviceDetectionRoute.AndroidUsb,
+                                    hidConnectionSettings.HidPath,
+                                    new InvalidOperationException("The USB device descriptor could not be read."))
+                                );
+                        }
                     }
                 }
-                catch
+                catch (Exception e)
                 {
+                    // One failing device must not stop the scan of the others.
+                    failures.Add(new DeviceDetectionFailure(DeviceDetectionRoute.AndroidUsb, hidConnectionSettings.HidPath, e));
                 }
                 finally
                 {
